Collection support in the JSON context is uneven. Activities can be serialized as a list, ICollection or IEnumerable, but people, vehicles, properties, their summaries, tiles, wrappers and applications each lack one or more of those forms, so callers must copy a result into another type first. Loosely typed dictionaries have a similar gap: they are accepted, but simple values inside them, such as numbers, dates, identifiers, parsed JSON or plain lists, have no guaranteed metadata, and the IDictionary forms are absent. Please cover all of these evenly. Existing metadata and the JSON written today must stay as they are.

The context only knows the types it is told about, plus whatever the source generator reaches by walking their members. Activity is the one model with a full set of collection entries here: List, ICollection and IEnumerable. Person, Vehicle and Property have only the List entry, the three summary types have List and ICollection, ApplicationTile has List and IEnumerable, and Application has no collection entry at all. Among the wrappers, the interface entries exist for ActivityWrapper alone. I see no rule behind this; it looks as if forms are listed when somebody needs them.

The header comment itself gives the reason this matters: interface forms are listed separately so that values whose declared type is the interface also have metadata. Metadata for a List of Person does not serve a value declared as an IEnumerable of Person, because System.Text.Json resolves each closed type on its own. The tile code shows the pattern in real use: Lists.cs passes the result of a Select straight to the IEnumerableApplicationTile metadata. The same line written for people has no entry to rely on.

Take a query that yields one PersonWrapper, declared as an IEnumerable. Under the present entries nothing asks for that type, so WebJsonSerializerContext.Default.GetTypeInfo for it returns null and no IEnumerablePersonWrapper property exists, unless some model happens to expose a member of exactly that type. With the entry in place the property exists and the query serializes as a one-element JSON array, with no ToList call. I want each model to have the same three collection forms so that the answer no longer depends on which model it is.

The second gap is in the loosely typed entries. A Dictionary of string to object is listed, and so is object, but when the serializer writes a value declared as object it looks up metadata by the runtime type. A dictionary holding count with the int 3 therefore needs metadata for int. No entry requests that directly; it probably works today only because some model has an int member, which is an accident I do not want loose payloads to lean on. Listing int makes the result {"count":3} whatever the models look like.

Parsed JSON is the less obvious case. Reading {"count":3} into a Dictionary of string to object leaves a JsonElement as the value, not an int, so writing the same dictionary back needs metadata for JsonElement. I list it together with bool, int, long, double, decimal, DateTime, DateTimeOffset and Guid, and add lists of object and of string, since a small array is a natural loose value. String itself needs no line, because the string-to-string dictionary already brings it in. I also add the two IDictionary forms, for the same reason the models get their interface forms.

There are other ways to close the gap. Callers could copy every query into a List, but that spreads a workaround across the program and allocates for nothing. Falling back to a reflection-based resolver would accept anything, but it gives up the point of a source-generated context and hides missing entries. A helper that converts sequences inside the partial class would add code to a type that is deliberately just a list of declarations. Plain JsonSerializable entries fit what is already here.

The cost is more generated metadata, one type info per entry. The generation mode is Metadata, so no fast-path writers come with them, and I consider that acceptable. I stop at List, ICollection and IEnumerable because those are the forms Activity has; arrays and read-only interfaces would be a separate decision. The set of simple types is also finite: a loose value of some other type, such as a TimeSpan, still depends on metadata from elsewhere.

Compatibility is straightforward. No entry goes away, so the generated names that callers use, such as IEnumerableApplicationTile and PropertyWrapper, remain. I place the ICollection entries of the summaries beside their List entries so that each model reads as a group, the way Activity does; the order of the attributes has no bearing on the JSON. Naming and null handling are not touched. The header comment should state the convention, so that the next model gets all four entries at once.

A test should ask the context for type info for each model in its three collection forms and expect a non-null answer, which catches a forgotten entry cheaply. It should also write a dictionary with one value of each listed simple type, and read {"count":3} into an object dictionary and write it out again, expecting the same text. Serializing a lazy query of PersonWrapper through its IEnumerable metadata covers the main case end to end.

@@ -4,7 +4,10 @@
  * forms. The partial class is empty: the source generator adds a JsonTypeInfo for each listed
  * type, and callers pass the context or that metadata to JsonSerializer. Interface forms such as
  * ICollection and IEnumerable are listed separately so that values whose declared type is the
- * interface also have metadata. The object and dictionary entries cover loosely typed values.
+ * interface also have metadata. Each model is listed on its own and as List, ICollection and
+ * IEnumerable, so a new model needs all four entries. The object and dictionary entries cover
+ * loosely typed values. Such a value is looked up by its runtime type, so the simple types that
+ * a dictionary is expected to hold are listed as well.
  */
 namespace Police.Web;
 
@@ -31,7 +34,24 @@
 [JsonSerializable(typeof(PropertyAlertState))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(IDictionary<string, object>))]
+[JsonSerializable(typeof(IDictionary<string, string>))]
 [JsonSerializable(typeof(object))]
+
+// Runtime types of values that are declared as object, for example in a Dictionary<string, object>.
+// JsonElement is what such a value becomes when it is read from JSON, so it is needed to write the
+// value out again.
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
 
 // Serializable types from assembly 'Police.Web.Core'
 [JsonSerializable(typeof(Person))]
@@ -45,18 +65,28 @@
 [JsonSerializable(typeof(ICollection<Activity>))]
 [JsonSerializable(typeof(IEnumerable<Activity>))]
 [JsonSerializable(typeof(List<Person>))]
+[JsonSerializable(typeof(ICollection<Person>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
 [JsonSerializable(typeof(List<QuickPersonSummary>))]
+[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
 [JsonSerializable(typeof(List<Vehicle>))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
 [JsonSerializable(typeof(List<QuickVehicleSummary>))]
+[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
 [JsonSerializable(typeof(List<Property>))]
+[JsonSerializable(typeof(ICollection<Property>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
 [JsonSerializable(typeof(List<PropertySummary>))]
-[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
-[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 [JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
 
 // Serializable types from assembly 'Police.Web'
 [JsonSerializable(typeof(List<ApplicationTile>))]
 [JsonSerializable(typeof(ApplicationTile))]
+[JsonSerializable(typeof(ICollection<ApplicationTile>))]
 [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
 [JsonSerializable(typeof(PersonWrapper))]
 [JsonSerializable(typeof(ActivityWrapper))] 
@@ -66,11 +96,20 @@
 [JsonSerializable(typeof(List<ActivityWrapper>))] 
 [JsonSerializable(typeof(List<VehicleWrapper>))]
 [JsonSerializable(typeof(List<PropertyWrapper>))]
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
 
 // Serializbale types from assembly 'Products.Client'
 [JsonSerializable(typeof(Application))]
+[JsonSerializable(typeof(List<Application>))]
+[JsonSerializable(typeof(ICollection<Application>))]
+[JsonSerializable(typeof(IEnumerable<Application>))]
 
 public partial class WebJsonSerializerContext : JsonSerializerContext
 {
